Some Debian-style repositories publish only the signed InRelease file for a distribution and no plain Release file. For these, the distribution still appears in the metadata, but with no architectures and no components, so there is nothing meaningful to select. Such distributions should get their lists from InRelease whenever Release is absent or carries neither list. Repositories with a usable Release file must behave exactly as now, without extra requests. If neither file helps, the distribution should still be listed with empty lists, and an unreachable server should not be asked twice.

GetRelease asks for exactly one address per distribution, the one ending in /Release. If the status is a success, the body goes through ParseKeyValueString and becomes the result. On any other status the dictionary stays empty, and exceptions are swallowed with the same outcome. Nothing else is tried, so a repository that keeps its index only in InRelease looks the same as one with no index at all.

The effect shows up in GetMetadata. It looks for the Architectures key, and later for Components, in the dictionary it gets back. With an empty dictionary the distribution is still added, but bare. The repository connection code builds each Packages address from a distribution key, a component key and an architecture, so a bare distribution probably leaves it with nothing to download even though the server has the packages.

InRelease carries the same fields as Release, wrapped in an inline OpenPGP signature. That makes it a natural second source: the same directory, the same field names, and the same parser once the wrapping is removed. GetRelease is the right place for it, because GetMetadata then needs no new logic, only a comment that states accurately when the lists stay empty.

I could read InRelease first, as modern apt does. I decide against it because every repository that works today would then be answered from a different file, or would cost an additional request where InRelease is missing. Keeping Release first means a server with a usable Release file sees the same single request and produces the same dictionary as now.

The next question is when the fallback applies. A non-success status is the obvious case, but some servers answer a missing path with status 200 and a friendly page. So the test I want is whether the parsed result contains Architectures or Components, the two keys that GetMetadata consumes. One of them is enough: a Release file that names architectures but omits components is a real answer, and it stays as it is today.

The reverse case matters as well. If Release is readable but has neither key, its other fields are still returned to the caller now, and GetRelease is public. I therefore let InRelease replace that result only when InRelease itself has one of the two keys. Otherwise the first dictionary survives, so a caller that reads some other field loses nothing.

Network failures need a separate decision. When the request for Release throws, for instance on a timeout or a refused connection, the server is probably unreachable, and a second attempt could add another fifteen seconds per distribution. Both requests sit inside the one existing try block, so an exception on the first skips the second and the result is empty, as now. An exception on the second leaves whatever Release gave.

The wrapped text cannot simply be handed to the parser. It begins with a BEGIN PGP SIGNED MESSAGE line, followed by armor headers such as Hash, then a blank line, then the fields, then the signature block. Parsing it raw would probably bring Hash in as a repository field, and the signature's base64 could confuse the parser in ways I would have to check. Cutting out the signed body first avoids that dependence altogether.

The extraction works line by line. It finds the opening mark, skips to the first blank line, and collects lines until the signature mark. Clear-signing also prefixes lines that start with a dash with a dash and a space, so I strip that prefix. Carriage returns at line ends are trimmed. If the opening mark is absent, the text comes back unchanged, which covers a server that publishes an unsigned file under that name.

Take a distribution whose Release answers 404 and whose InRelease holds the opening mark, "Hash: SHA256", a blank line, "Architectures: amd64 arm64", "Components: main" and then the signature block. Under the present lines the 404 fails IsSuccessStatusCode and the dictionary is empty. Under the new ones the first text is null, the check finds no keys, InRelease is fetched, and the parser receives just the Architectures and Components lines. GetMetadata should then split the first into amd64 and arm64 and list main as the only component.

Now take a Release that answers 200 with "Architectures: amd64" and "Components: main contrib". Today the parsed dictionary is returned after one request. Afterwards the same parse happens, the check succeeds on the first key, and InRelease is never requested. That equality is the main promise to existing repositories, so it deserves a test of its own that also counts the requests.

The cost falls only on distributions without a usable Release. Each now takes up to two requests, and GetMetadata awaits GetRelease inside its loop, so a directory listing with many stray links gets somewhat slower. A missing file is usually answered quickly, so I accept that. I leave the signature of GetRelease alone, and both addresses are built before the first request, so a malformed one still throws into the outer catch and yields an empty dictionary.

This does not verify the signature, and it makes no claim to. The fields are read to fill the selection lists, exactly as the plain Release file is read now. I say so in the comment on the extraction helper, so that nobody later takes the removal of the armor for a check. The new helpers are private and static, because they depend on nothing in the instance.

Tests should use a small local HTTP server, since GetRelease creates its own client. They should pin down a 404 on Release with a good InRelease, a good Release with no second request, a 200 page without either key followed by a good InRelease, and both files missing, which gives an empty dictionary. One more should give a Release that has only unrelated fields and no InRelease, and expect those fields back. The armor cases worth covering are CRLF line ends, several Hash headers and a dash-escaped line.

@@ -3,7 +3,8 @@
  * reads the distributions the repository offers over HTTP. Parse deserializes a parameter string
  * into a temporary instance and Copy moves its fields in; GetParameters serializes them back.
  * GetEnabled checks that URL is reachable and caches a positive answer under enbSemaphore.
- * GetMetadata lists the distributions under URL/dists/ and reads each one's Release file through
+ * GetMetadata lists the distributions under URL/dists/ and reads each one's Release file, or its
+ * InRelease file where Release gives neither architectures nor components, through
  * GetRelease. With Welletec set, it also builds a merged lsb_release entry. ReviseMetadata then
  * matches SourceList against the result, and GetUsedMetadata derives UsedMetadata from it.
  */
@@ -246,6 +247,20 @@
         /// it.
         /// </summary>
         bool MetadataProcessing { get; set; }
+
+        /// <summary>
+        /// The plain index file of a distribution, always asked for first.
+        /// </summary>
+        private const string ReleaseFile = "Release";
+        /// <summary>
+        /// The same index with an inline signature; some repositories publish only this one.
+        /// </summary>
+        private const string SignedReleaseFile = "InRelease";
+        /// <summary>
+        /// The lines that open a clear-signed text and that end its signed part.
+        /// </summary>
+        private const string SignedMessageMark = "-----BEGIN PGP SIGNED MESSAGE-----";
+        private const string SignatureMark = "-----BEGIN PGP SIGNATURE-----";
 
         /// <summary>
         /// Rebuilds Metadata and returns true when at least one distribution is present after
@@ -294,9 +309,10 @@
                                         DebRepoDistribution distrib = new DebRepoDistribution(dist, dist, idx++, "", enabled: true, selected: false);
                                         List<string>? defComponents = new List<string>();
 
-                                        // GetRelease returns an empty dictionary on any error, so
-                                        // a distribution without a readable Release file is still
-                                        // added, with no architectures or components.
+                                        // GetRelease returns an empty dictionary when neither
+                                        // Release nor InRelease can be read, so such a
+                                        // distribution is still added, with no architectures or
+                                        // components.
                                         Dictionary<string, string> release = await GetRelease(URL, dist);
                                         if (release.ContainsKey("Architectures"))
                                         {
@@ -584,8 +600,10 @@
 
         /// <summary>
         /// Fetches repoUri/dists/dist/Release with its own 15-second client and parses it with
-        /// ParseKeyValueString. A malformed address, a network error or a non-success status yields
-        /// an empty dictionary.
+        /// ParseKeyValueString. When that gives neither architectures nor components, InRelease
+        /// from the same directory is read as well, and it replaces the first result only if it
+        /// does give them. A malformed address, a network error on Release or a non-success status
+        /// for both files yields an empty dictionary.
         /// </summary>
         public static async Task<Dictionary<string, string>> GetRelease(string repoUri, string dist)
         {
@@ -595,15 +613,28 @@
             {
                 using (HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(15) })
                 {
+                    string distUri = repoUri + "/dists/" + dist + "/";
                     // The Uri constructor throws on a malformed address, which the outer catch
                     // absorbs.
-                    Uri uri = new Uri(repoUri + "/dists/" + dist + "/Release");
+                    Uri uri = new Uri(distUri + ReleaseFile);
+                    Uri signedUri = new Uri(distUri + SignedReleaseFile);
                     try
                     {
-                        HttpResponseMessage response = await client.GetAsync(uri);
-                        if (response.IsSuccessStatusCode)
-                        {
-                            result = (await response.Content.ReadAsStringAsync()).ParseKeyValueString();
+                        string? text = await FetchReleaseText(client, uri);
+                        if (text != null)
+                        {
+                            result = text.ParseKeyValueString();
+                        }
+                        // An exception above skips this part, so an unreachable server is not
+                        // asked a second time.
+                        if (!HasIndexFields(result))
+                        {
+                            text = await FetchReleaseText(client, signedUri);
+                            if (text != null)
+                            {
+                                Dictionary<string, string> signed = ExtractSignedText(text).ParseKeyValueString();
+                                if (HasIndexFields(signed)) result = signed;
+                            }
                         }
                     }
                     catch
@@ -615,6 +646,49 @@
             {
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the body of a successful answer and null for any other status. Network errors
+        /// are left to the caller.
+        /// </summary>
+        private static async Task<string?> FetchReleaseText(HttpClient client, Uri uri)
+        {
+            using (HttpResponseMessage response = await client.GetAsync(uri))
+            {
+                if (!response.IsSuccessStatusCode) return null;
+                return await response.Content.ReadAsStringAsync();
+            }
+        }
+
+        /// <summary>
+        /// One of the two lists is enough to treat the parsed text as a real release file.
+        /// </summary>
+        private static bool HasIndexFields(Dictionary<string, string> release)
+        {
+            return release.ContainsKey("Architectures") || release.ContainsKey("Components");
+        }
+
+        /// <summary>
+        /// Takes the signed part out of a clear-signed text, without checking the signature. A text
+        /// that has no opening mark is returned unchanged.
+        /// </summary>
+        private static string ExtractSignedText(string text)
+        {
+            string[] lines = text.Split('\n');
+            int pos = Array.FindIndex(lines, l => l.TrimEnd() == SignedMessageMark);
+            if (pos < 0) return text;
+            // Armor headers such as Hash follow the mark and end at the first blank line.
+            while (pos < lines.Length && !string.IsNullOrWhiteSpace(lines[pos])) pos++;
+            List<string> body = new List<string>();
+            for (pos++; pos < lines.Length; pos++)
+            {
+                string line = lines[pos].TrimEnd('\r');
+                if (line.TrimEnd() == SignatureMark) break;
+                // Clear-signing puts "- " before lines that start with a dash.
+                body.Add(line.StartsWith("- ", StringComparison.Ordinal) ? line.Substring(2) : line);
+            }
+            return string.Join("\n", body);
         }
     }
 }
